Recording the passed state after recognition is harder to read than it should be. The private recording step still allows for a missing process model, although recognition has already rejected one by then. The rule that a recording failure must not cost the caller the result is also explained twice. Please simplify this so a missing model is dealt with in one place and each rule is stated once. The public documentation should also say that a null model is rejected. Results, exceptions, logging and the recorded state must stay as they are.

The synchronous entry point rejects a null processModel before doing anything else, using a four-line if and throw. Further down it hands the same reference to SetPassedState, which reads processModel?.RunningStep as though the model might still be absent. SetPassedState is private and its parameter is declared as a plain IProcessModel, so the question mark contradicts both the signature and the check made on the way in. A reader has to trace the call to learn that this null path can never be taken.

The comments have a similar problem. The caller's comment says that a failure while recording never stops the result from being returned, and the catch block says the same thing in other words. The catch is what makes the statement true, so the rule belongs to the helper. I want it described once, on SetPassedState itself, together with the rule that only Vstep steps store a state. The caller's comment then keeps only what concerns the caller: recording comes after processing so that it can use the final judgement.

For the guard I use ArgumentNullException.ThrowIfNull. It throws the same exception type with the same parameter name, because the name is taken from the argument expression. The method needs .NET 6 or later. The project probably targets that already, but the target framework is worth checking before this goes in. I also state the exception in the documentation of both public methods, since the helper now openly relies on that contract. In the asynchronous case the exception surfaces when the task is awaited, so the wording there says so.

Inside the helper I turn the negated pattern and early return into a positive match that wraps the single call. With only one statement following it, the return adds a jump without saving anything, and the positive form says directly which steps are recorded. I considered matching the step in the caller and passing a Vstep to the helper, which would shorten the signature. That would move the read of RunningStep outside the try, so a getter that throws would cost the caller the recognition result instead of being logged. The read therefore stays where it is now.

I leave the other null-conditional access alone. The processResult parameter is explicitly nullable, and a null result deliberately passes null to the step in place of a judgement. Dropping that question mark would turn the case into a NullReferenceException that is caught and logged, and the step would never receive its null. That is a change in behaviour, not a simplification, so the comment explaining it stays beside the call.

Two inputs show that the outcome holds. With processModel null, the present guard throws ArgumentNullException naming processModel, and ThrowIfNull does the same at the same point, before any processor is built. With a valid model whose RunningStep is null, the present condition is true and the helper returns early. Under the new condition null does not match Vstep, so the body is skipped and the caller returns the same result. For a Vstep with a result, both forms call vstep.SetPassedState once with the value of Judge.

Tests should pin the exception type and parameter name for a null model, both when called directly and when awaited. They should also check that a model without a running step still returns its result, and that a Vstep receives the judgement. A step whose recording throws is worth a case too, because the caller must still get the result back. The existing matching tests and the example program pass null for the preprocessor container, so the guard must keep covering the model only; extending it to the other arguments would break those calls.

@@ -14,6 +14,7 @@
     /// Runs a preprocessing method (a <see cref="IImageProcessor"/>) on an image asynchronously.
     /// </summary>
     /// <returns>A task with an <see cref="IProcessResult"/> instance.</returns>
+    /// <exception cref="ArgumentNullException">Surfaces on await when <paramref name="processModel"/> is null.</exception>
     public static async Task<IProcessResult> ProcessImageAsync(IProcessModel processModel, IImagePreprocessorServiceContainer preprocessorServiceContainer, IVisionObjectManager? vObjectManager = null)
     {
         // Recognition blocks, so it is moved to the thread pool; exceptions surface when the task
@@ -25,12 +26,10 @@
     /// Runs recognition (image processing) on a captured image. Returns the result image and more data.
     /// </summary>
     /// <returns>An <see cref="IProcessResult"/> instance.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="processModel"/> is null.</exception>
     public static IProcessResult ProcessImage(IProcessModel processModel, IImagePreprocessorServiceContainer preprocessorServiceContainer, IVisionObjectManager? vObjectManager = null)
     {
-        if (processModel == null)
-        {
-            throw new ArgumentNullException(nameof(processModel));
-        }
+        ArgumentNullException.ThrowIfNull(processModel);
 
         // The catalog builds the processor for this model type and initializes it before it is
         // used.
@@ -39,26 +38,31 @@
         imageProcessor.ProcessImage();
 
         var result = imageProcessor.ProcessResult;
-        // Recording the passed state comes after processing so it can use the final judgement; a
-        // failure there never stops the result from being returned.
+        // Recording the passed state comes after processing so it can use the final judgement.
         SetPassedState(processModel, result);
 
         return result;
     }
 
+    /// <summary>
+    /// Records the final judgement in the running step. Only <see cref="Vstep"/> steps store a
+    /// passed state; any other step, or none, is skipped.
+    /// </summary>
+    /// <remarks>
+    /// Errors are logged and swallowed so that the recognition result still reaches the caller.
+    /// </remarks>
     private static void SetPassedState(IProcessModel processModel, IProcessResult? processResult)
     {
         try
         {
-            // Only Vstep running steps store a passed state; any other step, or none, is skipped.
-            if (processModel?.RunningStep is not Vstep vstep) return;
-            // A null result passes null instead of a judgement.
-            vstep.SetPassedState(processResult?.Judge());
+            if (processModel.RunningStep is Vstep vstep)
+            {
+                // A null result passes null instead of a judgement.
+                vstep.SetPassedState(processResult?.Judge());
+            }
         }
         catch (Exception ex)
         {
-            // Errors are logged and swallowed so that the recognition result still reaches the
-            // caller.
             Log.Error(ex, "An error occurred setting passed state into vision step.");
         }
     }
